When a property grid or similar host asks about a tool object, some of the answers describe the wrapper around the tool instead of the tool. Every tool reports the wrapper's class name, and a tool class that declares a default property with the standard DefaultProperty attribute has that declaration ignored, so nothing is offered for initial selection. Tools should report their own full class name, and a declared default should resolve to the matching entry in the tool's property list, output options included. Descriptors with no tool, or that browse themselves, should answer as they do now.

The descriptor sits between TypeDescriptor and a tool object held in ObjectToBrowse. Its property list is about the tool, but GetClassName and GetDefaultProperty both pass `this` to TypeDescriptor with the flag that ignores custom description. They therefore describe ToolTypeTypeDescriptor. The existing comment in GetClassName says this openly, so it is a known limit of the class rather than a slip, but it leaves a host with a list of tool properties under the wrapper's name and no default among them.

Take a tool of an example class Shop.DrillTool marked `[DefaultProperty("Diameter")]`, with a public Diameter property. Today GetClassName gives the full name of ToolTypeTypeDescriptor, the same string as for any other wrapped tool. GetDefaultProperty looks for the attribute on the wrapper class, does not find Diameter there, and gives null. With the new code the first returns "Shop.DrillTool" and the second returns the Diameter entry out of GetProperties().

The obvious shortcut is to hand ObjectToBrowse to the same TypeDescriptor methods. I don't want that. The flag only skips a description the object implements itself; a provider attached to the object's type is still consulted. The tool type builder passes typeof(ToolTypeTypeDescriptionProvider) as an attribute argument, so the built tool types probably carry this very provider. The lookup would then create another descriptor for the same tool, which would ask again, without end. Plain reflection on the tool's type avoids the loop: FullName for the name, and GetCustomAttributes for the default property.

For the default I resolve the declared name against GetProperties() instead of creating a fresh descriptor. The host then gets an entry that matches what it lists, and a tool class can name an output option as its default even though no such member exists on the class. If an option and a real property share a name, the lookup takes the first match, which is the option, because the options come first in the list. A property that is left out of the list, for instance because it is not browsable, resolves to null, which is sensible: a host should not be told to select a row it never shows.

The attribute is read with inherit set to true. Tool types assembled at run time probably derive from handwritten classes, and a default declared on a base class should carry through; a nearer declaration still replaces an inherited one. DefaultPropertyAttribute also accepts a null name, so I check for null or empty before using the name as a key and let those cases fall to the existing lookup.

Two kinds of descriptor must not change. One has no object at all, and there is no tool type to report. The other is a subclass that browses itself, where ObjectToBrowse is `this`; the standard lookup already inspects the subclass's own type there, so its class name and default property are right today. A small private helper returns the tool's type, or null in both of these cases, and both members go on to their present TypeDescriptor call when it returns null. That keeps the decision in one place.

I am leaving attributes, converter and events alone. They affect how a host edits or filters the object, and exposing the tool's versions would be a larger change in behaviour than naming the tool and picking its first row. The comments do need to follow: the one at the top says the remaining members all describe the descriptor, and the one in GetClassName lists the class name among them. Both become wrong unless they are narrowed.

Tests should pin the full class name for a wrapped tool, a default naming a reflected property, a default naming an output option, and a default inherited from a base class. They should also pin null for a tool without the attribute and for one naming something absent from the list. A descriptor without an object and a self-browsing subclass each deserve a check that their answers match the standard lookup. One test should go through TypeDescriptor.GetClassName on an instance whose type carries the provider, since that is the path where recursion would appear.

@@ -2,9 +2,10 @@
  * Supplies a custom property list for objects whose type uses ToolTypeTypeDescriptionProvider. The
  * provider wraps each requested instance in a ToolTypeTypeDescriptor. That descriptor answers
  * property queries with one string-typed entry per option from Globals.OutputOptionsManager,
- * followed by the browsed object's own public instance properties. The remaining
- * ICustomTypeDescriptor members describe the descriptor object itself through the standard
- * TypeDescriptor lookups.
+ * followed by the browsed object's own public instance properties. The class name and the default
+ * property are those of the browsed object as well, the default being looked up by name in that
+ * same property list. The remaining ICustomTypeDescriptor members describe the descriptor object
+ * itself through the standard TypeDescriptor lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
         {
             ObjectToBrowse = ToolObject;
             OOML = OutputOption.GetToolOutputOptionModes(ObjectToBrowse);
+        }
+
+        /// <summary>
+        /// The type of the object this descriptor stands in for. Null when there is no object, and
+        /// when a subclass browses itself, since the standard lookups already describe it then.
+        /// </summary>
+        private Type GetBrowsedType()
+        {
+            if (ObjectToBrowse == null || ObjectToBrowse == this)
+                return null;
+            return ObjectToBrowse.GetType();
         }
 
         public PropertyDescriptorCollection GetProperties()
@@ -94,9 +106,15 @@
 
         public string GetClassName()
         {
+            // The type is asked directly: handing ObjectToBrowse to TypeDescriptor would come back
+            // here through the provider on its type.
+            Type browsedType = GetBrowsedType();
+            if (browsedType != null)
+                return browsedType.FullName;
+
             // Passing true makes TypeDescriptor ignore custom type description for this object, so
-            // these members report the descriptor's own class name, attributes, converter and
-            // events rather than those of ObjectToBrowse.
+            // this fallback and the attribute, converter and event members report the descriptor's
+            // own data rather than that of ObjectToBrowse.
             return TypeDescriptor.GetClassName(this, true);
         }
 
@@ -122,6 +140,18 @@
 
         public PropertyDescriptor GetDefaultProperty()
         {
+            Type browsedType = GetBrowsedType();
+            if (browsedType != null)
+            {
+                // Inherited declarations count, so a base tool class can name the default for all
+                // of its subclasses.
+                object[] defaults = browsedType.GetCustomAttributes(typeof(DefaultPropertyAttribute), true);
+                string name = defaults.Length > 0 ? ((DefaultPropertyAttribute)defaults[0]).Name : null;
+
+                // The name may be that of an output option; one that is not listed gives null.
+                if (!string.IsNullOrEmpty(name))
+                    return GetProperties()[name];
+            }
             return TypeDescriptor.GetDefaultProperty(this, true);
         }
 
